The update-container binder carries a lot of ceremony for very little logic. The storage metadata type is written out with its full namespace every time it appears. Load sets the public-access flag through an if/else that only copies a boolean. Save wraps each of its loops in a count check that changes nothing. The two per-item save conditions are buried inside those loops. The collection properties carry setter checks that have no effect.

The binder should read plainly. Every stored value, default, and item that Save keeps or drops must stay exactly as it is today.

This binder holds a container name, a public access level, two clear flags, and two collections: storage metadata and shared access policies. Load reads all of them from an AmlParam and Save writes them back. The behaviour is sound. The way it is written is noisy, and that noise hides the few rules that matter.

The most visible clutter is the metadata type. Everywhere it appears, it is spelled Automate.Plugins.AzureStorage.Data.MetaData: the backing field, the property type, the lazy initialiser, the Load loop, the Save loop and the AddObject call. The full name is probably there because the imported AutoMate.Plugins.Azure.Data namespace has, or could have, a type with the same short name. For that reason I don't want a plain using of the storage namespace, which could make the name ambiguous. A file-level alias avoids the clash. I'll call it StorageMetaData rather than MetaData, so it can't collide with anything reached through the existing using directives or the enclosing AutoMate namespaces. The alias names the same type, so the public Metadata property keeps its exact type. The activity that casts args.Binder to UpdateContainerBinder and reads its properties compiles and behaves as before.

Load sets bPublicAccess with an if/else that assigns true when p.Has(PAccessLevel) is true and false otherwise. That is just bPublicAccess = p.Has(PAccessLevel). The comment above it, about any stored ACCESSLEVEL meaning public access, stays true and stays in place. PublicAccessMode still comes from GetEnum with Private as the default and false as the last argument, so the mode loaded for an absent key does not change.

In Save, both collection loops sit inside if (Count > 0) guards. A foreach over an empty ObservableCollection already does nothing, so the guards only add nesting. Inside the loops, the rules that decide what survives a save are inline conditions. Metadata needs a non-empty Name. A policy needs a non-empty Name, StartTime and ExpiryTime. These two rules are the only interesting part of Save, and they are what a reader most needs to find. I'll move each rule into a small private static predicate. Both are named IsStorable and overloaded on the item type, and each loop body becomes a single guarded AddObject. The existing comments explaining the rules are not changed, and the policy comment moves with its rule, because the rules themselves do not change.

I considered a generic helper that clears a collection and refills it from p.GetObjects<T>(), to fold the two Load loops into one call. I am leaving that out. The loops use foreach with an explicitly typed variable. That compiles whether GetObjects returns a generic or a non-generic enumerable, and I'd have to confirm the exact return type before I could pass it as an IEnumerable<T>. The two short Load loops are clear enough once the long type name is gone.

The two collection properties repeat the same lazy-initialisation shape. Each getter can become a single null-coalescing expression that creates and stores the collection on first read. Each setter tests value != field before assigning. ObservableCollection does not overload that operator, so this is a reference comparison, and assigning the same reference again has the same effect as skipping it. A plain assignment is equivalent. Setting null still stores null, and the next read still creates a fresh empty collection, exactly as now. Neither setter raised a change notification before, and neither will after. The comment on SharedAccessPolicy says the setter "ignores the same instance", which describes the removed check, so I'll reword it to say the setter stores what it is given and raises no notification.

Take a concrete case. Metadata holds two entries, one named "owner" and one with an empty Name. SharedAccessPolicy holds one policy with Name "read", a StartTime and no ExpiryTime. Today Save removes all objects, passes both count guards, adds only the "owner" metadata and skips the policy. Under the new shape, the loops run without guards, IsStorable accepts "owner", rejects the unnamed entry, and rejects "read" because ExpiryTime is empty. The stored objects are the same single metadata item. With both collections empty, the old code skips both loop bodies through the guards and the new code runs each loop zero times. Either way nothing is added.

For a parameter that holds ACCESSLEVEL, Load gives bPublicAccess true both before and after. Without the key, both give false and PublicAccessMode Private. Save is untouched on that side: it still writes the level only while bPublicAccess is on and blanks it otherwise. The order of writes in Save also stays the same: base.Save, RemoveObjects, container name, access level, metadata, policies, then the two clear flags.

One edge case is null elements in either collection. Today metadata.Name or policy.Name would throw a NullReferenceException inside the loop. The predicates dereference their argument in the same way, so the same exception is thrown at the same point. I am deliberately not adding a null check, because that would be a behaviour change beyond this cleanup.

A test should pin down the round trip. Save a binder with a mix of named and unnamed metadata, plus complete and incomplete policies, then load into a fresh binder and check that only the named metadata and complete policies come back. It should also check that bPublicAccess follows the presence of ACCESSLEVEL in both directions, and that an empty pair of collections saves and reloads as empty.

@@ -8,6 +8,7 @@
  */
 using System.Text;
 using System.Collections.ObjectModel;
+using StorageMetaData = Automate.Plugins.AzureStorage.Data.MetaData;
 
 using AutoMate.Plugins.Azure.Actions;
 using AutoMate.Plugins.Azure.Data;
@@ -36,7 +37,7 @@
         protected bool _bClearMetadata;
         protected bool _bClearSharedAccess;
 
-        protected ObservableCollection<Automate.Plugins.AzureStorage.Data.MetaData> _Metadata;
+        protected ObservableCollection<StorageMetaData> _Metadata;
         protected ObservableCollection<SharedAccessPolicy> _SharedAccessPolicy;
 
         public UpdateContainerBinder()
@@ -94,32 +95,18 @@
             }
         }
 
-        public ObservableCollection<Automate.Plugins.AzureStorage.Data.MetaData> Metadata
+        public ObservableCollection<StorageMetaData> Metadata
         {
-            get
-            {
-                if (_Metadata == null) _Metadata = new ObservableCollection<Automate.Plugins.AzureStorage.Data.MetaData>();
-                return _Metadata;
-            }
-            set
-            {
-                if (value != _Metadata) _Metadata = value;
-            }
+            get { return _Metadata ?? (_Metadata = new ObservableCollection<StorageMetaData>()); }
+            set { _Metadata = value; }
         }
 
         public ObservableCollection<SharedAccessPolicy> SharedAccessPolicy
         {
-            get
-            {
-                // Like Metadata, created on first read so callers never see null; the setter
-                // ignores the same instance and raises no change notification.
-                if (_SharedAccessPolicy == null) _SharedAccessPolicy = new ObservableCollection<SharedAccessPolicy>();
-                return _SharedAccessPolicy;
-            }
-            set
-            {
-                if (value != _SharedAccessPolicy) _SharedAccessPolicy = value;
-            }
+            // Like Metadata, created on first read so callers never see null; the setter
+            // stores whatever it is given and raises no change notification.
+            get { return _SharedAccessPolicy ?? (_SharedAccessPolicy = new ObservableCollection<SharedAccessPolicy>()); }
+            set { _SharedAccessPolicy = value; }
         }
 
         public string RContainerName
@@ -139,14 +126,13 @@
             ContainerName = p.GetString(PContainerName);
             // For example, a stored ACCESSLEVEL of any value gives bPublicAccess true; with no
             // such key it is false and PublicAccessMode loads as Private.
-            if (p.Has(PAccessLevel)) bPublicAccess = true;
-            else bPublicAccess = false;
+            bPublicAccess = p.Has(PAccessLevel);
             PublicAccessMode = p.GetEnum<ContainerPublicAccessType>(PAccessLevel, ContainerPublicAccessType.Private, false);
 
             // Both collections are cleared before refilling so a repeated Load does not duplicate
             // entries.
             Metadata.Clear();
-            foreach (Automate.Plugins.AzureStorage.Data.MetaData metadata in p.GetObjects<Automate.Plugins.AzureStorage.Data.MetaData>())
+            foreach (StorageMetaData metadata in p.GetObjects<StorageMetaData>())
             {
                 Metadata.Add(metadata);
             }
@@ -178,34 +164,34 @@
 
             // Only metadata with a non-empty Name is re-added; since all objects were removed
             // above, unnamed entries disappear from the stored step.
-            if (Metadata.Count > 0)
+            foreach (StorageMetaData metadata in Metadata)
             {
-                foreach (Automate.Plugins.AzureStorage.Data.MetaData metadata in Metadata)
-                {
-                    if (!string.IsNullOrEmpty(metadata.Name))
-                    {
-                        p.AddObject<Automate.Plugins.AzureStorage.Data.MetaData>(metadata);
-                    }
-                }
+                if (IsStorable(metadata)) p.AddObject<StorageMetaData>(metadata);
             }
 
-            if (SharedAccessPolicy.Count > 0)
+            foreach (SharedAccessPolicy policy in SharedAccessPolicy)
             {
-                foreach (SharedAccessPolicy policy in SharedAccessPolicy)
-                {
-                    // A policy is kept only when Name, StartTime and ExpiryTime are all non-empty.
-                    // For example, one with a name and start but no expiry is dropped and is gone
-                    // after the next Load.
-                    if (!string.IsNullOrEmpty(policy.Name) && !string.IsNullOrEmpty(policy.StartTime) && !string.IsNullOrEmpty(policy.ExpiryTime))
-                    {
-                        p.AddObject<SharedAccessPolicy>(policy);
-                    }
-                }
+                if (IsStorable(policy)) p.AddObject<SharedAccessPolicy>(policy);
             }
 
             // Both clear flags are written on every save, whatever their value.
             p.Set(PClearMetaData, bClearMetadata);
             p.Set(PClearSAP, bClearSharedAccess);
         }
+
+        private static bool IsStorable(StorageMetaData metadata)
+        {
+            return !string.IsNullOrEmpty(metadata.Name);
+        }
+
+        // A policy is kept only when Name, StartTime and ExpiryTime are all non-empty.
+        // For example, one with a name and start but no expiry is dropped and is gone
+        // after the next Load.
+        private static bool IsStorable(SharedAccessPolicy policy)
+        {
+            return !string.IsNullOrEmpty(policy.Name)
+                && !string.IsNullOrEmpty(policy.StartTime)
+                && !string.IsNullOrEmpty(policy.ExpiryTime);
+        }
     }
 }
